The material editor parameter has an IdenticalForeAndBack setting that is saved and restored but has no effect on the material the parameter supplies. With it on, a material whose back differs from its front still goes out with that different back, and switching it does not trigger a new solution. While the setting is on, the supplied material should use its front colours, shine and transparency on the back as well, including after loading a saved file. The Material property must keep the back it was given, so switching off brings it back. Textures are out of scope, and the saved format must not change.

IdenticalForeAndBack is an auto-property today. The reading constructor fills it from reader.Boolean and Store writes it back, but no line in those places lets it influence the item that ends up in PersistentData. The header comment says as much, calling it plain state exposed alongside the material. The name promises that front and back look the same, and the object itself does nothing to keep that promise.

The cause sits in the Material setter. It stores the value in _material and then builds a one-item tree from that same instance, without looking at the flag. Changing the flag afterwards touches neither the tree nor the document's solution, so the supplied material and the setting can disagree for as long as nobody assigns a new material.

Take a material with a red Diffuse and a blue BackDiffuse, assigned while IdenticalForeAndBack is true. Under the present lines the tree holds that very instance, so whatever consumes the parameter reads a blue back. Under the new lines the tree holds a copy whose BackDiffuse is red, while Material still returns the assigned instance with its blue back. Setting the flag to false then rebuilds the tree from _material, and the blue back is supplied again.

The obvious shortcut is to overwrite the back values on _material itself. I reject that for two reasons. It changes an object the caller handed over and may still hold, and it destroys the original back, so switching the setting off could not restore anything. Keeping _material as the assigned material and deriving the supplied one from it makes the setting reversible, and the getter goes on returning what was assigned.

So the tree building and the delayed expiry move out of the Material setter into one private method, UpdateSuppliedMaterial, which both setters call. It picks either _material or the result of WithMatchingBack, replaces the persistent data with a single item at path zero, and schedules the expiry through the document if there is one. With the flag off this does what the setter does now, in the same order. The flag's setter returns early when the value is unchanged, so assigning true twice does not schedule another expiry.

WithMatchingBack compares six pairs: diffuse, specular, ambient, emission, shine and transparency. If all six match already, it returns the material it received and makes no copy. That matters for a material whose two sides are already equal, because such a material still reaches the tree as the same instance it does today. Only when some pair differs does it use the DisplayMaterial copy constructor and set the six back properties from the front ones. Exact comparison of the two doubles is fine here, since a tiny difference only leads to a harmless copy.

I leave two things on the copy alone. IsTwoSided describes how the material is drawn, not what its back looks like, and once the back values equal the front ones I see no reason to override the caller's choice. Textures need more thought, because a back texture with no counterpart in front would have to be cleared and not merely overwritten. Limiting the behaviour to colours, shine and transparency keeps it predictable, and the comments say exactly that.

Loading works without a different read order. The reading constructor assigns Material first, while the new field is still false, so the tree briefly holds the material as read. Then the flag is assigned; if it is true, its setter rebuilds the tree with the matching back. By that point _material is never null, because the Material setter has replaced a null with the crimson default, so UpdateSuppliedMaterial needs no check of its own. The second pass costs one small tree, and an object under construction probably has no document to expire. A short comment there explains why the order matters.

Store keeps its two keys and the types written under them. It writes this.Material, which stays the assigned material and not the derived copy, so a file saved with the setting on still contains the original back. The base Store probably writes the persistent data too, and that may now hold the derived copy, but loading assigns Material again and rebuilds the tree from it. A file saved with the setting on and a differing back will therefore supply a different back than before, which is the point of the change.

One consequence deserves care. With the setting on and a differing back, the tree no longer shares its instance with Material, so a colour altered in place on the returned material would not reach the supplied copy. MaterialEditorAttributes is built around this object and probably assigns a new material when the user edits, but that should be checked. The Material setter already ignores the instance it holds, according to the header, so altering in place is not a dependable way to refresh the solution today either.

A test should assign a red front and blue back with the setting on and check that the single item has a red back while Material keeps blue. It should then switch the setting off and expect the original instance in the tree. A second case should use equal sides and expect the same instance with the setting on. A round trip through Store and the reading constructor with the setting on should give a matching back in the tree and the blue one in Material.

@@ -1,10 +1,11 @@
 /*
  * Holds a single display material as an editable input parameter. The Material setter replaces
  * null with a crimson default and ignores the instance it already holds. Otherwise it stores the
- * material, mirrors it into persistent data as a one-item tree, and schedules a delayed expiry on
- * the owning document's solution. The rotation properties and IdenticalForeAndBack are plain state
- * exposed alongside the material. The reading constructor and Store round-trip the material and
- * the IdenticalForeAndBack flag under matching keys.
+ * material, supplies it through persistent data as a one-item tree, and schedules a delayed expiry
+ * on the owning document's solution. While IdenticalForeAndBack is set, the supplied item uses the
+ * front colours, shine and transparency on its back too; Material keeps the back it was given.
+ * The rotation properties are plain state exposed alongside the material. The reading constructor
+ * and Store round-trip the material and the IdenticalForeAndBack flag under matching keys.
  */
 using Eto.Drawing;
 using Grasshopper.Doc;
@@ -23,6 +24,7 @@
     /// Holds the last material assigned through Material; the setter never stores null here.
     /// </summary>
     private Rhino.Display.DisplayMaterial _material;
+    private bool _identicalForeAndBack;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MaterialEditorObject"/> class.
@@ -58,8 +60,24 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     public Eto.Forms.RotationF ForeRotation { get; set; }
     public Eto.Forms.RotationF BackRotation { get; set; }
-    public bool IdenticalForeAndBack { get; set; }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+    /// <summary>
+    /// Gets or sets whether the supplied material repeats its front colours, shine and transparency
+    /// on the back. The material held by <see cref="Material"/> keeps its own back either way.
+    /// </summary>
+    public bool IdenticalForeAndBack
+    {
+      get => this._identicalForeAndBack;
+      set
+      {
+        if (value == this._identicalForeAndBack)
+          return;
+
+        this._identicalForeAndBack = value;
+        this.UpdateSuppliedMaterial();
+      }
+    }
 
     public Rhino.Display.DisplayMaterial Material
     {
@@ -77,25 +95,58 @@
 
         // Store
         this._material = value;
-        // Persistent data is replaced wholesale by a tree with one branch at path zero holding
-        // only this material, so the parameter carries exactly one item.
-        this.PersistentData = Data.Tree<Rhino.Display.DisplayMaterial>.Empty.Add(Data.Path.Zero, this._material);
+        this.UpdateSuppliedMaterial();
+      }
+    }
 
-        // Mutate Document
-        this.Document?.Solution.DelayedExpire(this);
-      }
+    /// <summary>
+    /// Rebuilds persistent data from the assigned material and expires this parameter.
+    /// </summary>
+    private void UpdateSuppliedMaterial()
+    {
+      var supplied = this._identicalForeAndBack ? WithMatchingBack(this._material) : this._material;
+
+      // Persistent data is replaced wholesale by a tree with one branch at path zero holding
+      // only the supplied material, so the parameter carries exactly one item.
+      this.PersistentData = Data.Tree<Rhino.Display.DisplayMaterial>.Empty.Add(Data.Path.Zero, supplied);
+
+      // Mutate Document
+      this.Document?.Solution.DelayedExpire(this);
+    }
+    /// <summary>
+    /// Returns the material itself if its back already matches its front, otherwise a copy whose
+    /// back colours, shine and transparency are taken from the front. Textures are not compared or copied.
+    /// </summary>
+    private static Rhino.Display.DisplayMaterial WithMatchingBack(Rhino.Display.DisplayMaterial material)
+    {
+      if (material.BackDiffuse == material.Diffuse && material.BackSpecular == material.Specular &&
+          material.BackAmbient == material.Ambient && material.BackEmission == material.Emission &&
+          material.BackShine == material.Shine && material.BackTransparency == material.Transparency)
+        return material;
+
+      return new Rhino.Display.DisplayMaterial(material)
+      {
+        BackDiffuse = material.Diffuse,
+        BackSpecular = material.Specular,
+        BackAmbient = material.Ambient,
+        BackEmission = material.Emission,
+        BackShine = material.Shine,
+        BackTransparency = material.Transparency
+      };
     }
 
     public MaterialEditorObject(GrasshopperIO.IReader reader) : base(reader)
     {
       // If the reader yields null, the setter substitutes the crimson default.
       this.Material = reader.Material("Material");
+      // Assigned after the material, because a true value rebuilds the supplied item from it.
       this.IdenticalForeAndBack = reader.Boolean("IdenticalForeAndBack");
     }
     public override void Store(GrasshopperIO.IWriter writer)
     {
       base.Store(writer);
-      // Writes the getter's value under the same key the reading constructor uses.
+      // Writes the getter's value under the same key the reading constructor uses. This is the
+      // material as assigned, so its own back survives even while IdenticalForeAndBack is set.
       writer.Material("Material", this.Material);
       writer.Boolean("IdenticalForeAndBack", this.IdenticalForeAndBack);
     }
